When the battle talk table holds the same uid twice, loading fails with a bare dictionary error that identifies neither the table nor the clashing records, and the record list is left one entry ahead of the uid index. The per-field getters are just as vague about an absent uid. Both failures should say what is wrong and where, keeping their current exception types, so bad data can be traced quickly.

Today attach decodes a record, appends it to _table and only then calls _uidtable.Add with the record's uid. A repeated uid is therefore noticed by the dictionary, which knows nothing about tables or records. Its ArgumentException can at best mention the key, depending on the runtime, and never the two positions involved. Someone fixing the data needs exactly those positions. The getters have the same weakness: each one indexes _uidtable directly, so an absent uid surfaces as the dictionary's own KeyNotFoundException, which does not name this accessor and may not name the uid either.

I want to detect the repeat before anything is stored. The index already maps each uid to its record position, so a TryGetValue just before _table.Add yields the earlier position for free, and i is the later one. Catching the exception from Add and rethrowing would also work, but the list would already have grown by then. Skipping the repeated record, or letting the last one win, would hide bad data and turn a failed load into a quiet success, so I keep throwing. I also avoid inventing a negative return code: the documented ones come from the header check, and what the loading code does with other values still has to be checked.

Take a table where uid 5 sits in record 0 and again in record 3, with different uids between. At present the throw happens with four entries in _table and three in _uidtable, and the error says nothing of records 0 or 3. With the check in front, both hold three entries and the message reads "BattleCharTalkData_accessor: record 3 repeats uid 5, already used by record 0". The positions are zero-based, matching the loop counter. The load still stops partway, so the accessor keeps the records before the clash; I only make sure the two collections agree.

For the getters, one private lookup that throws with the uid in its message is better than repeating a check four times. With no record for uid 7, get_voiceId(7) currently fails with the generic dictionary error; afterwards it fails with "BattleCharTalkData_accessor: no record with uid 7". The type remains KeyNotFoundException, so a handler that catches it still does. Calling a getter while _uidtable is null still ends in a NullReferenceException, because TryGetValue is called on that same reference. A uid that exists returns the same field as before.

The comment on attach describes Dictionary.Add throwing after the list has grown, which stops being true, so it has to change too, and the getters' comment should mention the uid. A test should pin the exception type and both positions for a repeated uid, the exception type and uid for an absent one, and an ordinary table with distinct uids loading and reading back unchanged.

@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// Returns the header check's negative code unchanged, or 0. A repeated uid makes
-        /// Dictionary.Add throw after the record has been added to _table.
+        /// Returns the header check's negative code unchanged, or 0. A repeated uid throws
+        /// ArgumentException naming the uid and both record positions. The records before the
+        /// repeat stay in _table and _uidtable, the repeated one is in neither.
         /// </summary>
         public override int attach(byte[] tableheader)
         {
@@ -130,6 +131,13 @@
                     // independent of the 16 bytes AttachData reads.
                     stream.Seek(iter, SeekOrigin.Begin);
                     record.AttachData(stream, this);
+                    int firstIndex;
+                    if (_uidtable.TryGetValue(record.uid, out firstIndex))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "BattleCharTalkData_accessor: record {0} repeats uid {1}, already used by record {2}",
+                            i, record.uid, firstIndex));
+                    }
                     _table.Add(record);
                     _uidtable.Add(record.uid, i);
                     iter += size;
@@ -173,13 +181,25 @@
         }
 
         /// <summary>
-        /// These throw KeyNotFoundException for an absent uid instead of returning a default
-        /// record.
-        /// </summary>
-        public uint get_uid(uint uid) { return _table[_uidtable[uid]].uid; }
-        public uint get_categoryId(uint uid) { return _table[_uidtable[uid]].categoryId; }
-        public uint get_messageId(uint uid) { return _table[_uidtable[uid]].messageId; }
-        public string get_voiceId(uint uid) { return _table[_uidtable[uid]].voiceId; }
+        /// These throw KeyNotFoundException naming the uid when it is absent, instead of
+        /// returning a default record.
+        /// </summary>
+        public uint get_uid(uint uid) { return FindRecordByUid(uid).uid; }
+        public uint get_categoryId(uint uid) { return FindRecordByUid(uid).categoryId; }
+        public uint get_messageId(uint uid) { return FindRecordByUid(uid).messageId; }
+        public string get_voiceId(uint uid) { return FindRecordByUid(uid).voiceId; }
+
+        private BATTLECHARTALKDATA FindRecordByUid(uint uid)
+        {
+            int index;
+            if (!_uidtable.TryGetValue(uid, out index))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "BattleCharTalkData_accessor: no record with uid {0}", uid));
+            }
+            return _table[index];
+        }
+
         private Dictionary<uint, int> _uidtable;
     }
 }
